Interstitial pacing does not follow the settings file. Each data row gives a level, a launch time and a cooldown, but only the last row counts, so designers cannot pace low and high levels differently. The cooldown never holds an ad back either.

Every readable row should apply from its level up to the next one, with interstitials starting at the lowest level listed. Within the cooldown after an interstitial, normal requests should report false and a loaded ad should wait, unless a request asked to ignore the cooldown. Rows with an unreadable level should be skipped with the existing warning.

The settings loop in Initialize reads three cells per row and writes them into RequiredLevel, launchTime and cooldown, which are single values. Each data row therefore overwrites the one before it. The format looks like a table of levels, since the first cell is a level and the loop accepts any number of rows, yet a table with more than one row behaves as though only its last row were there.

The cooldown has a second problem. PrefetchInterstitialAd stamps cooldownStartTime when it issues a request, and it has an ignoreCooldown parameter, but neither it nor ShowInterstitialAd compares the stamp with anything. The parameter only decides whether a number is recorded. Two interstitials can play as close together as the loads allow, whatever the third column says.

Take a settings file with rows 5,30,600 and 20,30,180. Today RequiredLevel ends as 20 and cooldown as 180, so a level 8 player is below the gate and gets no interstitials through FetchMoPubAd, even though the first row clearly addresses that player. With each row kept, RequiredLevel is 5, the level 8 player matches the first row with a cooldown of 600, and a level 25 player matches the second with 180.

Now take timing for that level 8 player, with an ad shown at second 1,000,000. Today a request at 1,000,100 is issued and returns true, and the ad plays as soon as it is loaded and ShowInterstitialAd is called. Under the new rule 100 is less than 600, so the request returns false. At 1,000,600 the difference is exactly 600, which is no longer less than the cooldown, and the request goes out.

I keep the rows as a list of small private objects and look up the one with the highest level not above the player's. The lookup scans the whole list, so rows may come in any order, and the >= in the match makes a later row win when two share a level. That keeps the spirit of the present overwriting for true duplicates. RequiredLevel stays a public int with the same accessors, now the lowest level seen, and the gate described on FetchMoPubAd keeps working with it.

A bad level cell needs different treatment once rows accumulate. Today a failed parse leaves 0 in RequiredLevel, and a later good row repairs it. If I stored such a row, it would stay as a level 0 entry and open interstitials to everyone, which an uncommented header line would trigger. So the warning stays as it is and the row is skipped. If no row can be read, RequiredLevel is 0 and no cooldown applies, which matches what a lone unreadable level gives now. A bad launch time or cooldown cell still warns and counts as 0.

The cooldown clock has to start when an ad is shown, not when one is requested. If it started at the request, a request that never loads would block retries for the full cooldown although the player saw nothing. So the stamp moves into ShowInterstitialAd, next to the call on the wrapper, and is only written when the wrapper exists. Zero means no ad has been shown yet. The value lives in memory, so a restart begins with no cooldown; I would not add a stored value for this.

Checking only at request time would leave a gap. Two requests can go out before the first loads, because adIsReady is still false for both. The first ad loads and plays, then the second load sets adIsReady again inside the cooldown. I therefore check in ShowInterstitialAd as well, and there I return without clearing adIsReady, so the loaded ad waits for a later call and is not thrown away.

That second check must not defeat ignoreCooldown. A caller passing true expects its ad to play, so the request leaves a waiver that ShowInterstitialAd honours and then clears. I set it before looking at adIsReady: if an ad is already loaded and being held back, a request that ignores the cooldown still returns false, as it does today for any loaded ad, but it releases the held one. An ad shown under a waiver also starts the clock, because the player has just watched an interstitial either way.

The method signatures stay put. Callers such as the wardrobe, shop and scene code call FetchMoPubAd with a keyword and do not use its result, so a false during the cooldown needs no handling there. The feed calls ShowMoPubAd and simply sees no ad while one is held. PrefetchInterstitialAd and ShowInterstitialAd are public, so any direct callers meet the same rule, and the existing parameter is their way around it. I get the level inside the manager instead of adding an argument, which spares them a new signature.

Time arithmetic is unsigned, so a device clock moved backwards would wrap the subtraction. I test for that explicitly and treat the cooldown as over, because otherwise the intent would hide behind an overflow that happens to give the same answer. The cast to int on the player's level keeps the lookup on the same type as the parsed level.

The launch coroutine reads the launchTime field that goes away, so it has to take the value from the matching row instead. When no row matches it marks the launch ad ready without waiting. I leave the question of when that coroutine runs alone; it is a separate matter from which row applies. Initialize also clears the list and RequiredLevel first, so a second initialization does not pile up duplicate rows.

One thing should be checked before release: the numbers in the shipped settings asset. The cooldown is compared with a difference of seconds, and the launch time is already passed to WaitForSeconds, so seconds are probably intended for both. Since the cooldown has had no effect so far, an oversized value there would suddenly matter, and so would an early row with a low level that nobody has noticed being ignored.

Tests should pin the two-row file with players at levels 4, 8, 20 and 25, the same rows in reverse order, and a header line that must not lower RequiredLevel. For timing they should cover a request one second before and exactly at the end of the cooldown, a request that never loads and can be retried at once, a second load arriving right after a show, and a held ad released by ignoreCooldown.

@@ -3,9 +3,10 @@
  * in the inspector. Rewarded videos try the AdColony manager first and then Unity Ads; if neither
  * can play, a "No Videos" popup is shown. A successful play updates per-type view counters in the
  * VariableTable. Interstitials are two-step: FetchMoPubAd checks the kill switch, a stored
- * next-show time, the player's level and an ad_start flag before requesting one, and ShowMoPubAd
- * plays it only after the wrapper's loaded event has marked it ready. Offer walls and
- * interstitials go through the AAds_Wrapper singleton.
+ * next-show time, the player's level, an ad_start flag and the cooldown before requesting one, and
+ * ShowMoPubAd plays it only after the wrapper's loaded event has marked it ready and the cooldown
+ * has passed. The settings CSV sets the cooldown per player level. Offer walls and interstitials
+ * go through the AAds_Wrapper singleton.
  */
 using System;
 using System.Collections;
@@ -257,21 +258,40 @@
         [SerializeField]
         private string adUnitIpadId = string.Empty;
 
-        private uint launchTime;
-        private uint cooldown;
+        /// <summary>
+        /// One settings row. It applies from its level up to the next level listed.
+        /// </summary>
+        private class PacingTier
+        {
+            public int level;
+            public uint launchTime;
+            public uint cooldown;
+        }
+
+        private readonly List<PacingTier> tiers = new List<PacingTier>();
 
         private string moPubAdUnitId = string.Empty;
+        /// <summary>
+        /// When the last interstitial was shown, or 0 if none has been shown since the game started.
+        /// </summary>
         private uint cooldownStartTime;
         /// <summary>
+        /// Set when a request asks to ignore the cooldown and cleared once an ad is shown.
+        /// </summary>
+        private bool cooldownWaived;
+        /// <summary>
         /// Set only by the ShowLaunchAd coroutine and cleared by the next prefetch.
         /// </summary>
         private bool launchAdReady;
         /// <summary>
-        /// True between the wrapper's interstitial-loaded event and the next ShowInterstitialAd
-        /// call.
+        /// True from the wrapper's interstitial-loaded event until ShowInterstitialAd uses the ad.
+        /// An ad held back by the cooldown stays ready.
         /// </summary>
         private bool adIsReady;
 
+        /// <summary>
+        /// The lowest level listed in the settings, or 0 when no row could be read.
+        /// </summary>
         public int RequiredLevel { get; private set; }
 
         private AdManager adManager;
@@ -292,6 +312,9 @@
             }
 
             List<List<string>> dataList = gtCSV.GetCSVDataFromTextAsset(settings);
+
+            tiers.Clear();
+            RequiredLevel = 0;
 
             if (dataList != null)
             {
@@ -306,27 +329,31 @@
                         continue;
                     }
 
-                    int level = 0;
-                    if (!int.TryParse(line[0], out level))
+                    PacingTier tier = new PacingTier();
+                    if (!int.TryParse(line[0], out tier.level))
                     {
+                        // Keeping the row would add a level 0 tier and open the gate to everyone.
                         gtLogger.LogWarning("MoPub", "Failed to parse level in: {0}, line {1}", settings.name, i);
+                        continue;
                     }
 
-                    // Every data row overwrites RequiredLevel, launchTime and cooldown, so the
-                    // last parsed row wins. A failed TryParse stores 0, for example level 0, which
-                    // lets every player pass the level gate.
-                    RequiredLevel = level;
-                    
-                    if (!uint.TryParse(line[1], out launchTime))
+                    // A launch time or cooldown that fails to parse counts as 0.
+                    if (!uint.TryParse(line[1], out tier.launchTime))
                     {
                         gtLogger.LogWarning("MoPub", "Failed to parse launch time in: {0}, line {1}", settings.name, i);
                     }
 
-                    if (!uint.TryParse(line[2], out cooldown))
+                    if (!uint.TryParse(line[2], out tier.cooldown))
                     {
                         gtLogger.LogWarning("MoPub", "Failed to parse cooldown in: {0}, line {1}", settings.name, i);
 
                     }
+
+                    if (tiers.Count == 0 || tier.level < RequiredLevel)
+                    {
+                        RequiredLevel = tier.level;
+                    }
+                    tiers.Add(tier);
                 }
             }
 
@@ -336,25 +363,68 @@
         }
 
         /// <summary>
+        /// Finds the tier with the highest level the player has reached, or null below the first
+        /// one. Rows may be in any order; of two rows with the same level, the later one wins.
+        /// </summary>
+        private PacingTier GetTierForPlayer()
+        {
+            GameManager gameManager = GameManager.Instance;
+            int playerLevel = (int)gameManager.GetGtComponent<Player>().Data.CurrentLevel;
+
+            PacingTier match = null;
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (tiers[i].level <= playerLevel && (match == null || tiers[i].level >= match.level))
+                {
+                    match = tiers[i];
+                }
+            }
+            return match;
+        }
+
+        private bool IsCoolingDown()
+        {
+            if (cooldownStartTime == 0)
+            {
+                return false;
+            }
+
+            PacingTier tier = GetTierForPlayer();
+            uint now = gtTime.SecondsSince1970();
+            // A device clock that was moved back ends the cooldown instead of stretching it.
+            if (tier == null || now < cooldownStartTime)
+            {
+                return false;
+            }
+            return now - cooldownStartTime < tier.cooldown;
+        }
+
+        /// <summary>
         /// Returns true when a request was issued, not when an ad is available. It returns false
-        /// while an ad is already loaded, which keeps one loaded ad from being replaced. The
-        /// keywords string is passed to the wrapper as the interstitial placement id.
+        /// while an ad is already loaded, which keeps one loaded ad from being replaced, and during
+        /// the cooldown unless ignoreCooldown is set. The keywords string is passed to the wrapper
+        /// as the interstitial placement id.
         /// </summary>
         public bool PrefetchInterstitialAd(string keywords, bool ignoreCooldown = false)
         {
+            if (ignoreCooldown)
+            {
+                // Recorded even if an ad is already loaded, so that a held ad is released.
+                cooldownWaived = true;
+            }
+
             if (!adIsReady)
             {
+                if (!ignoreCooldown && IsCoolingDown())
+                {
+                    return false;
+                }
+
                 if (launchAdReady)
                 {
                     launchAdReady = false;
                 }
 
-                if (!ignoreCooldown)
-                {
-                    // The cooldown start is stamped unless the caller asks to ignore it;
-                    // FetchMoPubAd always uses the default and so always stamps it.
-                    cooldownStartTime = gtTime.SecondsSince1970();
-                }
                 if (AAds_Wrapper.Instance != null)
                 {
                     AAds_Wrapper.Instance.SetInterstitialPlacementId(keywords);
@@ -368,11 +438,20 @@
         {
             if (adIsReady)
             {
+                // An earlier request can finish loading after another ad was shown. That ad stays
+                // ready and waits for a call after the cooldown.
+                if (!cooldownWaived && IsCoolingDown())
+                {
+                    return;
+                }
+
                 // The flag is cleared before showing, so a second call with no new loaded event
                 // does nothing.
                 adIsReady = false;
+                cooldownWaived = false;
                 if (AAds_Wrapper.Instance != null)
                 {
+                    cooldownStartTime = gtTime.SecondsSince1970();
                     AAds_Wrapper.Instance.ShowInterstitialAd();
                 }
             }
@@ -408,9 +487,13 @@
 
         private IEnumerator ShowLaunchAd()
         {
-            // Waits launchTime seconds, the value parsed from the settings CSV, before marking the
+            // Waits the launch time of the player's settings row, in seconds, before marking the
             // launch ad as ready.
-            yield return new WaitForSeconds(launchTime);
+            PacingTier tier = GetTierForPlayer();
+            if (tier != null)
+            {
+                yield return new WaitForSeconds(tier.launchTime);
+            }
             launchAdReady = true;
             yield break;
         }
@@ -513,7 +596,7 @@
     /// Requests an interstitial only if the sdk_mopub kill switch is off, the stored
     /// next_show_ad_time is not in the future, the player's level is at least RequiredLevel, and
     /// the ad_start variable equals 1. The result is PrefetchInterstitialAd's: whether a request
-    /// was issued.
+    /// was issued, which is false while the cooldown for the player's level is running.
     /// </summary>
     public bool FetchMoPubAd(string keywords)
     {
